The stage 11 item-run tests state durations and effects in their comments, but several are never measured. The slowing bomb's 10 seconds, the large form's 4 seconds, the dash's 200 and the mud lasting "as long as the run lasts" go unchecked, and the shield's 8 seconds is never timed. The obvious counter-cases are also untested: passing the bonus-world way-in on the middle lane, leaving the dash icon unused, a relay after its tip was already seen, and the plain energy drain. The suite should pin these down so regressions in item timing or these paths show up.

The class drives stage 11 from the stage view and checks what its items do. The comments in it make promises the assertions do not always keep. BuffItemsLastTheirTime says "The slowing bomb: 5 a second for 10 seconds" and "The mud: 5 a second for as long as the run lasts". For the bomb it only checks that the buff is on at 561, that the speed is 5, and that the speed is back to 20 once the buff drops. Nothing ties the drop to ten seconds. For the mud it checks a single frame at 1762, which says nothing about how long the slowing lasts.

The HUD test has the same gap. "The large form: ... is back after 4 seconds" is followed by RunUntil(() => !Buffs.bLarger) and a scale check, with no clock. "spends a 200 dash: 28 a second for 200" checks the speed, but never the distance the dash covers before bChargeRunning drops.

The magnet and the speed-up are already timed by taking Time.time when the buff starts and comparing after it ends with Assert.Equal(8f, Time.time - magnetOn, 0). That pattern is the natural one to reuse. A shared helper taking a condition would need to match the exact parameter type RunUntil accepts in PlayerTest, which I would still have to check. Writing the two lines inline keeps the tests in the style they already have and adds no dependency.

For the slowing bomb, the present code reaches it with RunTo(561), and the buff is already on by then. To time it I first run until Buffs.bReduceSpeed becomes true and note the time. The existing RunTo(561) and its two assertions stay, so the location check is not loosened. After RunUntil(() => !Buffs.bReduceSpeed) I assert ten seconds to the nearest whole second. For example, a buff that starts at t = 30.0 and ends at t = 40.03 passes. Under the present code a bomb lasting 5 seconds would pass too; under the new code it fails.

For the mud, after the existing checks at 1762 I note the hero's z and run two more seconds. I then require the buff still set, the speed still 5, and the hero between 9 and 11 further on. At 5 a second, two seconds give 10. A mud that let go after a moment would put the hero about 40 further on at 20 a second and fail.

The shield cannot be timed inside BuffItemsLastTheirTime. That test runs until the magnet is off before it reaches RunTo(112), which then returns at once. The shield therefore starts while that test is still waiting on the magnet, so a RunUntil on the shield there would return immediately. It gets its own short test instead. It runs until Buffs.bHudun, requires that to happen no later than z 112 and at the plain 20 a second, then requires it to end after 8 seconds. BuffItemsLastTheirTime already asserts the shield is off when the speed-up starts, so at the shield's end I also assert bSpeedUp is false. That keeps the two tests in agreement about the order.

In the HUD test, I take the hero's z just before clicking Button_ChongCi. When bChargeRunning drops, I require the distance covered to be near 200, with a margin of 195 to 205 for the frame step at 28 a second. The large form gets a timestamp right after the click and Assert.Equal(4f, ..., 0) once bLarger drops. I add no speed check there, because the existing lines show 28 during the large form, and I cannot be sure of the speed once it ends.

The bonus-world test only covers the swipe to the left lane. The swipe to the left lane before 700 implies the way in is on the left lane only, so a hero that stays in the middle should pass it by. The lane pads leave the hero on Middle by 425, as the pad test asserts. A new test runs until z 720 or until viewModel becomes HuanJing, whichever comes first. Stopping on either matters. If the world were wrongly entered, z would restart near 0. The run would then come back out at about 700, and a plain RunTo(720) would end in Base with no bonus root, hiding the fault. The test then asserts Base, Middle, no bonus root and z at least 720.

The dash icon is "shown for the run's first seconds", and the HUD test only covers using it. A new test gives the player one KaiJu200, starts the stage and sees the button. It then runs until the button is gone and requires that no charge started, the item count is still 1 and the speed is still 20. This pins down that the icon simply expiring neither spends the item nor triggers the dash.

The relay test covers the first relay, whose tip sets Time.timeScale to 0 until it is tapped. BuffItemsLastTheirTime sets KeyTeachAfterJieli to 1 so its long run is not stopped, but it never checks what that setting does. A new test sets the key the same way, runs until the runner appears, and requires the hero to be out of armour with energy at 100, as the existing relay test shows. It then runs until either the runner is gone or the tip dialog appears. That way the test cannot wait forever on a frozen run, and it can assert the dialog is absent. It ends by checking timeScale 1, armour back, speed 20, and the hero ahead of where the runner stood.

The energy drain of 2 a second is stated in the class summary and only checked indirectly, by the range 70 to 80 at z 249. A new test records Energy after the stage starts and runs five seconds. It requires the hero still short of 249, where the first beans are, and the energy down by 9 to 11, since drain comes in ticks of 1 each half second. The hero must still be armoured. I do not assert the starting value. StartItemsStage runs 80 frames, and some drain may already have happened by then.

The new tests that run long enough to reach the relay set the tip key, as the existing buff test does. The shorter ones end well before the energy could run out at 2 a second, so they need nothing extra. Every new test ends with the exceptionCount check the others use.

The class summary lists what the runs cover. I extend it to say how long the buffs last, the way in to the bonus world, the item buttons used and left unused, and the relay with and without its tip. That way the summary still describes the file. No existing assertion is dropped or widened. Only waits and checks are added around them, and nothing outside the tests changes.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Runs of stage 11, the items stage (Stages/Stage_11.txt), started from the stage view: the items placed on its
-	/// road, the buffs they give, the bonus world, the HUD's item buttons and the relay runner. The hero runs at 20 a
-	/// second from z 0, starting armoured with full energy (100), which drains by 2 a second.
+	/// road, the buffs they give and how long they last, the bonus world and its way in, the HUD's item buttons (used
+	/// and left unused) and the relay runner, with and without its tip. The hero runs at 20 a second from z 0, starting
+	/// armoured with full energy (100), which drains by 2 a second.
 	/// </summary>
 	public class ItemRunTests : PlayerTest
 	{
@@ -62,6 +63,21 @@
 		}
 
 		[Fact]
+		public void TheEnergyDrainsTwoASecondBeforeTheFirstBeans()
+		{
+			StartItemsStage();
+			Assert.True(Hero.armor);
+			float start = Energy;
+
+			// Five seconds take 10 (1 each half second), and the first beans lie at 249.
+			PlayerLoop.RunSeconds(5f);
+			Assert.True(Hero.transform.position.z < 249f);
+			Assert.InRange(start - Energy, 9f, 11f);
+			Assert.True(Hero.armor);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
+		[Fact]
 		public void BuffItemsLastTheirTime()
 		{
 			StartItemsStage();
@@ -95,14 +111,39 @@
 			Assert.Equal(20f, Hero.fRunSpeed_Cur);
 
 			// The slowing bomb: 5 a second for 10 seconds. The mud: 5 a second for as long as the run lasts.
+			RunUntil(() => Buffs.bReduceSpeed);
+			float slowed = Time.time;
 			RunTo(561);
 			Assert.True(Buffs.bReduceSpeed);
 			Assert.Equal(5f, Hero.fRunSpeed_Cur);
 			RunUntil(() => !Buffs.bReduceSpeed);
+			Assert.Equal(10f, Time.time - slowed, 0);
 			Assert.Equal(20f, Hero.fRunSpeed_Cur);
 			RunTo(1762);
 			Assert.True(Buffs.bLowSpeedInMud);
 			Assert.Equal(5f, Hero.fRunSpeed_Cur);
+			// Two seconds more in the mud take the hero only 10 further.
+			float mudZ = Hero.transform.position.z;
+			PlayerLoop.RunSeconds(2f);
+			Assert.True(Buffs.bLowSpeedInMud);
+			Assert.Equal(5f, Hero.fRunSpeed_Cur);
+			Assert.InRange(Hero.transform.position.z - mudZ, 9f, 11f);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
+		[Fact]
+		public void TheShieldLastsItsEightSeconds()
+		{
+			StartItemsStage();
+
+			// The shield is picked up by 112, at the plain speed, and is off before the speed-up starts.
+			RunUntil(() => Buffs.bHudun);
+			float shieldOn = Time.time;
+			Assert.True(Hero.transform.position.z <= 112f);
+			Assert.Equal(20f, Hero.fRunSpeed_Cur);
+			RunUntil(() => !Buffs.bHudun);
+			Assert.Equal(8f, Time.time - shieldOn, 0);
+			Assert.False(Buffs.bSpeedUp);
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
@@ -165,6 +206,21 @@
 		}
 
 		[Fact]
+		public void TheBonusWorldIsNotEnteredFromTheMiddleLane()
+		{
+			StartItemsStage();
+
+			// Without the swipe the hero stays on the middle lane and runs past the way in at 700. The run stops at
+			// the bonus world too, since a hero taken there would come back at 700 and still reach 720.
+			RunUntil(() => Hero.transform.position.z >= 720f || GameMainBLL.viewModel == Enum_ViewModel.HuanJing);
+			Assert.Equal(Enum_ViewModel.Base, GameMainBLL.viewModel);
+			Assert.Equal(Enum_PlayerCurrentRoad.Middle, Hero.playerCurrentRoad);
+			Assert.True(Hero.transform.position.z >= 720f);
+			Assert.Null(Player.Find(BonusPath));
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
+		[Fact]
 		public void TheHudButtonsSpendItemsOnADashAGuardTheLargeFormAndASkill()
 		{
 			BootToMenu();
@@ -190,6 +246,7 @@
 			Player.Click(HudPath + "/Items/Button_Skill");
 			Assert.Equal(0f, Hero.angerValue);
 			// The dash icon (shown for the run's first seconds) spends a 200 dash: 28 a second for 200.
+			float dashFrom = Hero.transform.position.z;
 			Player.Click(HudPath + "/Items/Button_ChongCi");
 			Assert.True(Buffs.bChargeRunning);
 			Assert.Equal(28f, Hero.fRunSpeed_Cur);
@@ -206,17 +263,20 @@
 			Assert.False(box.objTriggerParent.activeSelf);
 			Assert.True(box.GetComponent<ItemFly>().isMove || box.GetComponent<iTween>() != null);
 			RunUntil(() => !Buffs.bChargeRunning);
+			Assert.InRange(Hero.transform.position.z - dashFrom, 195f, 205f);
 			Assert.Equal(20f, Hero.fRunSpeed_Cur);
 
 			// The large form: the hero grows to twice its size, runs at 28, and is back after 4 seconds.
 			RunTo(230);
 			Player.Click(HudPath + "/Items/Button_Large");
+			float large = Time.time;
 			Assert.True(Buffs.bLarger);
 			Assert.Equal(0, GodBLL.publicData.GetItemNum(Enum_ItemID.ChaoJiBianShen));
 			PlayerLoop.RunSeconds(1f);
 			Assert.Equal(2f, Hero.transform.localScale.x);
 			Assert.Equal(28f, Hero.fRunSpeed_Cur);
 			RunUntil(() => !Buffs.bLarger);
+			Assert.Equal(4f, Time.time - large, 0);
 			Assert.Equal(1f, Hero.transform.localScale.x);
 
 			// The guard: one of the two is spent (its glow stays for the other), and the box ahead is blown away.
@@ -232,6 +292,23 @@
 		}
 
 		[Fact]
+		public void AnUnusedDashIconGoesAfterTheFirstSecondsAndKeepsTheItem()
+		{
+			BootToMenu();
+			GodBLL.publicData.ChangeItemNum(Enum_ItemID.KaiJu200, 1);
+			ClickStage("Stage11");
+			PlayerLoop.Run(80);
+			Assert.NotNull(Player.Find(HudPath + "/Items/Button_ChongCi"));
+
+			// Left alone, the icon goes without spending the dash.
+			RunUntil(() => Player.Find(HudPath + "/Items/Button_ChongCi") == null);
+			Assert.False(Buffs.bChargeRunning);
+			Assert.Equal(1, GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu200));
+			Assert.Equal(20f, Hero.fRunSpeed_Cur);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
+		[Fact]
 		public void WithItsEnergyFullAgainTheHeroHandsOverToARelayRunner()
 		{
 			StartItemsStage();
@@ -261,5 +338,27 @@
 			Assert.True(Hero.transform.position.z > runnerZ);
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
+
+		[Fact]
+		public void ARelayAfterItsTipWasSeenDoesNotStopTheRun()
+		{
+			StartItemsStage();
+			// The relay's tip was seen in an earlier run.
+			PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyTeachAfterJieli.ToString(), 1);
+
+			RunUntil(() => Player.Find(RunPath + "/接力者") != null);
+			Assert.False(Hero.armor);
+			Assert.Equal(100f, Energy);
+			float runnerZ = Player.Find(RunPath + "/接力者").transform.position.z;
+
+			// The hand-over goes on without the tip: the run stops for nothing until the runner goes.
+			RunUntil(() => Player.Find(RunPath + "/接力者") == null || Player.Find(TeachDialogPath) != null);
+			Assert.Null(Player.Find(TeachDialogPath));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Hero.armor);
+			Assert.Equal(20f, Hero.fRunSpeed_Cur);
+			Assert.True(Hero.transform.position.z > runnerZ);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
 	}
 }
